A mod that puts a translated string in its own label or menu gets the text for the language active at that moment, and nothing tells it when the language changes afterwards. Choosing another language, or switching the game's locale, refreshes the game's table but leaves that label in the old language until the mod happens to rebuild it. Mods need a way to keep displayed texts current and to react when the effective language really changes, whichever mod triggered it. One mod's failing reaction must not affect the others, and existing calls must keep working as they do.

The class offers two ways to get a text on screen. One is the game's own table, which is written again on every language change and after every Spawned. The other is a plain string handed back to the caller, as in the method that ends with return Pick(texts). That string is a snapshot: once a mod has copied it into a label, nothing here can reach it again.

SetLanguage shows the gap clearly. It stores the choice, calls the one saved callback if there is one, and pushes the table. That callback is a single slot meant for persistence: PublishLanguageSetting overwrites it with SetData, so a second mod that used it to refresh its interface would silently take saving away from the first. The SelectedLocaleChanged handler is no better for a mod, since it only calls TryPush.

Take a label filled from a key whose French text is "Loups" and whose German text is "Wölfe", with "fr" pinned. Today SetLanguage("de") stores "de", passes "de" to the save callback and pushes the table, yet the label still reads "Loups". With the new lines the same call goes on to compare the effective language with the last announced one, finds "de" against "fr", and calls every listener with "de". A label attached through Bind then asks for its key again and receives "Wölfe".

I considered letting mods subscribe to the localization package's own locale event. That misses the case that matters most here, because pinning a language through SetLanguage does not touch the game's locale at all. Turning the save callback into a multicast one would mix persistence with display, and PublishLanguageSetting would still replace the whole list. A separate LanguageChanged event keeps the two roles apart and leaves the save contract alone.

The listeners have to be shared the same way as the entries and the choice. Each assembly may carry its own copy of this class, so an ordinary static event would only reach mods using the same copy as the caller. I keep the delegate in AppDomain data under its own key. Its type is Action<string>, which every copy sees as the same type, so the cast works across assemblies.

What I announce is the effective language, not the raw choice. Suppose the choice is "auto" and detection already gives "fr". Calling SetLanguage("fr") still hands "fr" to the save callback and pushes the table, as it does now, but Announce finds "fr" equal to "fr" and calls nobody, because no displayed text would differ. A settings screen that wants to show the raw choice already has Choice for that.

The comparison needs a remembered value, and that value must be right at the moment someone subscribes. The add accessor therefore runs Announce before it stores the new listener. On the first subscription this just records the current language, since the list is empty. Later on, it first brings existing listeners up to date if the language moved unnoticed, so the newcomer always starts from the language it can read right now. Without that step, a switch back to the remembered language would look like no change and leave the newcomer stale.

Subscribing also has to install the hooks. A mod that only uses inline texts may never call Add, and then no handler would be attached to the locale change. EnsureInstalled is safe to call repeatedly thanks to its flag, so the accessor calls it too. The Spawned hook announces as well as pushes, which gives a second chance to notice a locale that settles late without a change event. I only suspect that this can happen during startup, but the check is one string comparison.

The installation flag needs a new number. If a mod carrying a copy that only pushes the table is loaded first, it claims the existing flag, and the announcing handlers would never be attached. With "installed7" both sets of hooks can coexist. The cost is that the same texts are written twice, which is harmless since both copies read the same entries. The entries key keeps its number because the stored arrays do not change shape. A language pinned through such a copy is announced at the next locale change, Spawned or subscription instead of immediately.

Order matters inside a refresh. The table goes first and the listeners second, so a listener that reads the table finds the new texts there. TryPush deals with its own failures by logging a warning, so an unavailable table does not block the announcement, and a text fetched by key does not depend on the table anyway. Add keeps calling TryPush alone: registering a text is not a language change, and a mod that registers many keys should not wake anyone.

Listeners belong to different mods, so I call them one at a time, each inside its own try block. Invoking the combined delegate directly would let the first exception cut off everyone behind it, and would also throw back through SetLanguage or the Spawned hook. A failure becomes a warning through the same Log call the class already uses, and the loop moves on.

A listener may itself call SetLanguage. Say the first of two reacts to "es" by pinning "de". The nested announcement tells both about "de"; if the outer loop then continued, the second would receive "es" last and show the wrong language. After each call I therefore compare the announced value with the one being delivered and stop when it has moved on. Everyone has then already heard the newer value.

Most mods only want a label to follow a key, so Bind covers that directly. It applies the current text at once, then subscribes, and returns an action that ends the link. Applying before subscribing means a callback that throws straight away leaves nothing registered. The returned action matters because the shared list would otherwise hold on to a label after its menu is gone, and each later change would probably log a warning for it. A key registered after Bind shows as the key itself until the next language change, so the documentation asks for the key to be declared first.

Tests should pin down that moving from "fr" to "de" calls a listener once with "de", that pinning the language already in effect calls nobody while still saving, and that a throwing listener does not stop the next one. They should also cover the nested change, where the last value every listener receives must be the final one, and the action returned by Bind, after which no further text arrives. Because the state lives in AppDomain data, each test has to reset the announced language and the listener list first.

@@ -12,16 +12,23 @@
     /// Les entrées sont injectées en mémoire (StringTable.AddEntry) — aucun
     /// asset à fournir. La table est repoussée à chaque changement de langue
     /// et après chaque GameManager.Spawned.
+    ///
+    /// Un texte lu par Get ou Text est celui du moment : Bind et
+    /// LanguageChanged servent à tenir un affichage à jour.
     /// </summary>
     public static class Translations
     {
         /// <summary>
         /// These keys live in AppDomain data rather than static fields, so every assembly that
-        /// carries its own copy of this class shares one entry table, one language choice and one
-        /// hook installation.
+        /// carries its own copy of this class shares one entry table, one language choice, one
+        /// list of language listeners and one hook installation.
         /// </summary>
         private const string EntriesKey = "lycans.mods.translations.entries6";
-        private const string InstalledKey = "lycans.mods.translations.installed6";
+        // Numbered apart from the entries: a copy whose hooks only push the table must not keep
+        // the announcing hooks from being attached.
+        private const string InstalledKey = "lycans.mods.translations.installed7";
+        private const string ListenersKey = "lycans.mods.translations.languagelisteners";
+        private const string AnnouncedKey = "lycans.mods.translations.announcedlanguage";
         private const string OverrideKey = "lycans.mods.translations.language";
         private const string SetterKey = "lycans.mods.translations.languagesetter";
 
@@ -43,6 +50,21 @@
             // readable.
             if (!Entries().TryGetValue(key, out var texts)) return key;
             return Pick(texts);
+        }
+
+        /// <summary>Applique le texte d'une clé tout de suite, puis à chaque
+        /// changement de langue. La clé doit déjà être ajoutée, sinon elle
+        /// s'affiche telle quelle jusqu'au prochain changement.</summary>
+        /// <returns>L'action qui met fin au suivi, à appeler quand
+        /// l'affichage disparaît.</returns>
+        public static System.Action Bind(string key, System.Action<string> apply)
+        {
+            // The first text is applied before subscribing, so a callback that throws right away
+            // leaves no listener behind.
+            apply(Get(key));
+            System.Action<string> refresh = _ => apply(Get(key));
+            LanguageChanged += refresh;
+            return () => { LanguageChanged -= refresh; };
         }
 
         /// <summary>Choix d’un texte en ligne, depuis la langue du jeu.</summary>
@@ -98,15 +120,38 @@
             }
         }
 
+        /// <summary>Signale un changement de la langue effective, quel que soit
+        /// le mod ou le reglage qui l'a provoque. Recoit le nouveau code, l'un
+        /// de <see cref="Languages"/>. Epingler la langue deja active ne
+        /// declenche rien.</summary>
+        public static event System.Action<string> LanguageChanged
+        {
+            add
+            {
+                // A mod that only uses inline texts never calls Add, so the hooks may still be
+                // missing here.
+                EnsureInstalled();
+                // Catching up first makes the announced language match what the new listener can
+                // read now. Otherwise a later switch back could pass for no change.
+                Announce();
+                AppDomain.CurrentDomain.SetData(ListenersKey, Listeners() + value);
+            }
+            remove
+            {
+                AppDomain.CurrentDomain.SetData(ListenersKey, Listeners() - value);
+            }
+        }
+
         /// <summary>Epingle une langue (ou « auto »), la transmet a la
-        /// sauvegarde publiee et repousse la table.</summary>
+        /// sauvegarde publiee, repousse la table et previent les abonnes si la
+        /// langue effective change.</summary>
         public static void SetLanguage(string choice)
         {
             // An empty choice is stored as "auto". The published save callback, if one is set,
             // receives the normalised value.
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
             (AppDomain.CurrentDomain.GetData(SetterKey) as System.Action<string>)?.Invoke(Choice);
-            TryPush();
+            Refresh();
         }
 
         /// <summary>Publie la langue initiale et la sauvegarde a appeler a
@@ -118,7 +163,9 @@
             // follows can already persist.
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
-            TryPush();
+            // Texts may already be on screen when the saved language arrives, so listeners are
+            // told about it like any other change.
+            Refresh();
         }
 
         /// <summary>La langue selectionnee du jeu, par son code.</summary>
@@ -133,17 +180,17 @@
         private static void EnsureInstalled()
         {
             // This flag makes the locale-change handler and the Spawned hook attach once per
-            // AppDomain, even when several mods call Add.
+            // AppDomain, even when several mods call Add or subscribe to LanguageChanged.
             if (AppDomain.CurrentDomain.GetData(InstalledKey) != null) return;
             AppDomain.CurrentDomain.SetData(InstalledKey, true);
-            LocalizationSettings.SelectedLocaleChanged += _ => { TryPush(); };
+            LocalizationSettings.SelectedLocaleChanged += _ => { Refresh(); };
             // On repousse juste apres chaque GameManager.Spawned.
             On.GameManager.Spawned += (orig, self) =>
             {
                 // The original Spawned runs first, and only then are the entries pushed into the
-                // table.
+                // table. Announcing here also catches a language that moved without an event.
                 orig(self);
-                TryPush();
+                Refresh();
             };
         }
 
@@ -172,6 +219,51 @@
             }
         }
 
+        /// <summary>Repousse la table, puis previent les abonnes si la langue
+        /// effective a change.</summary>
+        private static void Refresh()
+        {
+            // The table goes first, so a listener that reads it finds the new texts there.
+            TryPush();
+            Announce();
+        }
+
+        private static void Announce()
+        {
+            // Only the effective language counts. Pinning "de" while "auto" already gives "de"
+            // changes no text, so nobody is called.
+            string current = Language;
+            if (AnnouncedLanguage() == current) return;
+            AppDomain.CurrentDomain.SetData(AnnouncedKey, current);
+
+            var listeners = Listeners();
+            if (listeners == null) return;
+            foreach (System.Action<string> listener in listeners.GetInvocationList())
+            {
+                // Listeners belong to different mods, so a failing one must not silence the rest.
+                try { listener(current); }
+                catch (System.Exception ex)
+                {
+                    LycansMods.Shared.Log.Warning(
+                        "[Translations] Un abonné au changement de langue a échoué : " + ex.Message);
+                }
+                // A listener may change the language itself. Everyone has then already received
+                // the newer code, and going on would deliver this outdated one last.
+                if (AnnouncedLanguage() != current) return;
+            }
+        }
+
+        private static string AnnouncedLanguage()
+        {
+            return AppDomain.CurrentDomain.GetData(AnnouncedKey) as string;
+        }
+
+        private static System.Action<string> Listeners()
+        {
+            // Null as long as nobody is subscribed.
+            return AppDomain.CurrentDomain.GetData(ListenersKey) as System.Action<string>;
+        }
+
         private static System.Collections.Generic.Dictionary<string, string[]> Entries()
         {
             // The dictionary is created on first use and stored, so every later caller gets the
